A downloaded line carries its sections and its frequencies in LineSections and LineFrequencies, but both are declared as plain object. Every consumer has to guess the runtime type and cast before it can loop over the details. A wrong guess fails with an error that does not say which property or which element was at fault.

Let callers read both collections as lists of an element type they choose. A line without details should give an empty list. Content that does not fit should fail with a message naming the property and the offending type. Existing reads and assignments of the two properties must keep working unchanged.

MdmLineInfo declares LineSections and LineFrequencies as object, with an ordinary getter and setter each. Their comments only repeat the property name followed by the character for "value". Nothing in the declaration tells a consumer that these are collections, what they contain, or how to read them. The names are plural, so I take both to be detail collections that belong to the line.

The cost of that declaration falls on the reader of the data. With a static type of object, a foreach over line.LineSections does not compile, and neither does a Count. Each consumer must cast first, and the cast encodes a guess about the concrete container. A consumer that casts to a List of sections breaks as soon as the producer assigns an array, although the elements are exactly the same.

The obvious repair would be to give the properties their real types. There is a MdmLineSectionInfo class whose Line property is an MdmLineInfo, so the natural element type for sections probably is that class. However, narrowing the property type would stop any caller that assigns something else, or that holds an object, from compiling. It could also change how a serializer fills the property, and that still has to be checked before anyone attempts it.

I therefore leave both properties as they are and add two reading methods beside them, GetLineSections and GetLineFrequencies. They are generic in the element type, because the file gives me no firm element type for the frequencies. The caller knows what it expects and states it once, in the type argument. The container type stops mattering to the caller altogether.

I make them methods and not additional properties on purpose. This class is a transfer object, so it is probably serialized or mapped by its public properties. A new public property could then show up in the payload or be picked up by a mapper. A generic method carries no such risk, and a property could not take a type argument anyway.

Both methods need the same conversion, so it goes into one private static helper, ToDetailList, which takes the raw value and the property name. The helper begins with an empty List and returns it at once when the raw value is null. That means a line without details can be looped over directly. The property itself still returns null in that case, so code that tests it for null sees no difference.

Next, the helper asks whether the value is an IEnumerable. Using the non-generic interface lets arrays, generic lists and older collection classes all pass through the same path. A string also implements IEnumerable, but reading it as a sequence of characters would be nonsense for line details. I exclude strings explicitly, so they are reported in the same way as any other value that is not a collection.

I considered calling Cast from LINQ, which would be shorter. It evaluates lazily, so a wrong element would surface later, inside the consumer's loop. Its exception also knows nothing about MdmLineInfo or about the property the data came from. Converting eagerly puts the failure at the call that asked for the type, with the information needed to find the bad data.

For the failures I keep InvalidCastException, since that is what a direct cast throws when the runtime type is wrong. The two message formats are private constants in the member region at the top of the class. One gives the property name and the actual type of a value that is not a collection. The other gives the property name, the position of the element counted from one, the expected type and the actual type.

Take a line whose LineSections holds an array of two MdmLineSectionInfo objects. Today a cast to a List of MdmLineSectionInfo compiles but throws at run time, because an array is not a List. With the new method, GetLineSections with MdmLineSectionInfo as its type argument returns a list of those same two objects in their original order. If the property is null, the same call returns a list whose Count is 0.

Now take LineFrequencies holding an object array with the string "1" and the integer 2, read as string. The first element passes and is added. The second is not a string, so the method throws and the message names MdmLineInfo.LineFrequencies, element 2, System.String as the expected type and System.Int32 as the actual one. The position comes from the number of elements already accepted plus one, so no separate counter is needed.

A null element inside a collection needs a decision. The type test is false for null, so such an element is rejected and the message shows null as the actual type. I prefer this to skipping it, because silently dropping a section would make a route look shorter than the data says. There is no class constraint on the type argument, so frequencies stored as plain integers can be read as int too.

The returned list is always a new one, and this has to be stated in the comments. Adding to it or removing from it does not touch the property, although the elements are the same instances and changes to them are shared. Each call walks the source again, so a consumer should keep the result if it needs it several times. I also extend the two property comments, so that a reader who lands on an object is pointed to the right method.

Tests should pin down the null case, an array and a List with identical content, and the preserved order. They should also cover a string value, a single object that is not a collection, an element of the wrong type and a null element, checking the property name and position in the message. One more test should modify the returned list and confirm that the property still holds its original collection. If a deserializer leaves its own node objects in these properties, the methods report their type and do not convert them, so what the download code really assigns is worth checking.

@@ -1,11 +1,26 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
 {
+    /// <summary>
+    /// 线路下载信息
+    /// 区段和班次明细可通过GetLineSections、GetLineFrequencies按具体类型读取
+    /// </summary>
     public partial class MdmLineInfo : BaseInfo
     {
         #region 成员变量
+        /// <summary>
+        /// 明细值不是集合时的异常信息（{0}属性名，{1}实际类型）
+        /// </summary>
+        private const string DetailNotCollectionMessage = "MdmLineInfo.{0}不是明细集合，实际类型为{1}";
+
+        /// <summary>
+        /// 明细元素类型不符时的异常信息（{0}属性名，{1}元素位置，{2}期望类型，{3}实际类型）
+        /// </summary>
+        private const string DetailItemTypeMessage = "MdmLineInfo.{0}的第{1}个元素类型应为{2}，实际为{3}";
         #endregion
 
         #region 字段
@@ -135,12 +150,14 @@
         public string Status {get;set;}
 
         /// <summary>
-        /// LineSections值
+        /// LineSections值，线路的区段明细集合，没有明细时可为null
+        /// 类型保留为object以兼容现有的读取和赋值，按具体类型读取请使用GetLineSections
         /// </summary>   
         public object LineSections { get; set; }
 
         /// <summary>
-        /// LineFrequencies值
+        /// LineFrequencies值，线路的班次明细集合，没有明细时可为null
+        /// 类型保留为object以兼容现有的读取和赋值，按具体类型读取请使用GetLineFrequencies
         /// </summary>   
         public object LineFrequencies { get; set; }
 
@@ -166,6 +183,29 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// 按指定的元素类型读取线路区段明细
+        /// 每次调用都返回新的列表，增删列表元素不影响LineSections
+        /// </summary>
+        /// <typeparam name="T">区段明细的元素类型</typeparam>
+        /// <returns>与LineSections顺序一致的列表，LineSections为null时返回空列表</returns>
+        /// <exception cref="InvalidCastException">LineSections不是集合，或其中有元素为null或不是指定类型</exception>
+        public List<T> GetLineSections<T>()
+        {
+            return ToDetailList<T>(LineSections, "LineSections");
+        }
+
+        /// <summary>
+        /// 按指定的元素类型读取线路班次明细
+        /// 每次调用都返回新的列表，增删列表元素不影响LineFrequencies
+        /// </summary>
+        /// <typeparam name="T">班次明细的元素类型</typeparam>
+        /// <returns>与LineFrequencies顺序一致的列表，LineFrequencies为null时返回空列表</returns>
+        /// <exception cref="InvalidCastException">LineFrequencies不是集合，或其中有元素为null或不是指定类型</exception>
+        public List<T> GetLineFrequencies<T>()
+        {
+            return ToDetailList<T>(LineFrequencies, "LineFrequencies");
+        }
         #endregion
 
         #region 辅助方法
@@ -173,6 +213,47 @@
         /// 自定义扩展方法
         /// </summary>
         partial void InitializeComponent();
+
+        /// <summary>
+        /// 将明细属性的值转换为指定元素类型的列表
+        /// </summary>
+        /// <typeparam name="T">明细的元素类型</typeparam>
+        /// <param name="detail">明细属性的值</param>
+        /// <param name="propertyName">明细属性名，用于异常信息</param>
+        /// <returns>新的明细列表</returns>
+        private static List<T> ToDetailList<T>(object detail, string propertyName)
+        {
+            List<T> result = new List<T>();
+            if (detail == null)
+            {
+                return result;
+            }
+
+            // 字符串也实现了IEnumerable，但不能作为明细集合
+            IEnumerable items = detail as IEnumerable;
+            if (items == null || detail is string)
+            {
+                throw new InvalidCastException(string.Format(
+                    DetailNotCollectionMessage, propertyName, detail.GetType().FullName));
+            }
+
+            foreach (object item in items)
+            {
+                if (!(item is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        DetailItemTypeMessage,
+                        propertyName,
+                        result.Count + 1,
+                        typeof(T).FullName,
+                        item == null ? "null" : item.GetType().FullName));
+                }
+
+                result.Add((T)item);
+            }
+
+            return result;
+        }
         #endregion
         }
 }
